Run in the Zenvofen start tests has no time limit. If the main window never becomes visible, if a modal form stays open, or if a test's callback waits for something that never happens, the message loop keeps running and the test run hangs. It does not fail, and nothing says what it was stuck on. Run should give up after a bounded time. It should fail with a message that describes the state it found, and close what it can so Main returns and later runs still work. Tests should show that a stuck callback fails cleanly and that a slow but finishing callback still passes.

Run starts the app through the assembly entry point and waits on a WinForms timer with a 100 ms interval. The tick handler returns early while Program.MainForm is null, disposed or hidden, and also while any form in Application.OpenForms is modal and visible. Only after five qualifying ticks does it set done, call the callback and close the main form. The entry point call blocks the test thread until that Close ends the message loop. Nothing else ever closes the main form.

That leaves three ways to hang. The first is a main window that never becomes visible. The second is a modal form that stays up: the early return means ticks never reaches 5, and no other tick closes anything. The third is a callback that runs its own wait. Once done is true every later tick returns at once, so if the callback never returns, f.Close() is never reached. In all three the test does not fail. It simply never ends, and there is no message pointing at the cause.

The fix I want is a watchdog: a time limit measured from the start of Main. When the limit passes, the watchdog records a failure that says what state it found. It then closes whatever blocks the loop, so that the entry point call returns and the existing rethrow after the using block reports the failure.

The obvious idea is to count every tick of the existing timer and bail out after some number of them. That fails for the third case. The callback runs inside that timer's own Tick handler, and a WinForms timer probably does not raise Tick again while its handler is still running, at least on some runtimes. So while the callback loops, the same timer would never get to check the count. A second System.Windows.Forms.Timer, with its Interval set to the limit, avoids that. Its Tick is a separate handler on the same UI thread. It fires during nested message pumping such as Application.DoEvents or a modal loop, and it can touch forms directly. It fires once, because the first thing it does is stop itself.

The limit becomes an instance field, timeout, in milliseconds, defaulting to 60000. That is far above an ordinary start plus the roughly 500 ms of qualifying ticks, so no existing test is affected. Each test gets a fresh instance, so a test that lowers the field affects only its own runs. Because Run already takes params string[] args, an optional parameter would be awkward, and the field keeps every existing Run call unchanged.

When it fires, the watchdog first reads the state. It takes Program.MainForm and a snapshot of the visible modal forms, then picks one description. The text is "the callback is still running" if done is already true, and "there is no main window" if the form is null or disposed. It is "the main window is hidden" if the form is not visible, and otherwise "the main window is blocked". The message is "Run timed out after " plus the limit plus " ms: " plus that description. If any modal forms are open, it appends their type names and titles, since those are the most likely culprits. The message goes into err as a TimeoutException, but only if err is still null, so an earlier failure from the callback is not hidden.

Then the watchdog sets done to true, so the regular timer never starts the callback after a timeout. It closes the modal forms from the snapshot in reverse order, innermost first. Last, it closes the main form if that exists and is not disposed. It deliberately does not close every open form. Program.LogWindow is probably kept across runs and hidden rather than disposed, and disposing it would break later runs in the same test.

Two small changes in the regular tick follow from this. The watchdog can close the main form while the callback is still inside it: a callback that pumps messages would see the window close and then return normally. The unconditional f.Close() after the callback therefore becomes a Close only when the form is not yet disposed. Also, the catch around the callback now keeps an existing err instead of overwriting it. If the watchdog fired first, the timeout explains the situation better than whatever the callback throws once its window is gone. In the normal case err is null at that point, so a callback exception is still kept as before.

The rethrow after the using block stays as it is. It wraps err in a plain Exception with the same message and keeps the original as the inner exception. So a timed-out run surfaces as Exception, with a TimeoutException inside and the state text in the message. Existing tests that check err propagation see no difference.

Take as an example a callback that loops on Application.DoEvents and Thread.Sleep(10) while f.IsDisposed is false, with timeout set to 10000. Today that test never returns. With the watchdog, 10000 ms after Main starts the second timer fires while the loop is pumping. It finds done already true and records "Run timed out after 10000 ms: the callback is still running". There are no modal forms to close, so it closes the main form. The loop condition becomes false, the callback returns, and the regular tick skips its Close because the form is disposed. The message loop ends, Main returns, and Run throws an Exception with that message.

The second example is a callback that pumps for about two seconds and then checks the left panel, again with a 10000 ms limit. Today and after the change alike, it returns normally and asserts "Прибор". The watchdog is disposed with the using block before it ever fires, because Main returns well inside the limit.

Both examples become tests. The first asserts that Run throws Exception, that the inner exception is a TimeoutException and that the message names the still-running callback. It then does a normal Run in the same test and expects "Прибор" in the left panel. That shows the watchdog left the static state usable: the log window was not disposed and the next Main starts as usual. The second test pins down that a legitimately slow callback stays within the limit, and that the form is not disposed under it. This guards against a watchdog that starts too early or counts the wrong thing.

I leave the case of no main window at all without a dedicated test. I cannot make Main stall before creating the form from outside, and in that case the watchdog can only record the failure. With nothing to close, the loop may still not end, which is an honest limit of this approach. The header comment and the comments around done and the Run summary need updating to describe the second timer. The field gets a short summary saying that tests may lower it.

@@ -2,7 +2,9 @@
  * Starts the application through its assembly entry point, the way a command line would, and
  * checks the window, settings, log, tips and help that result. Run lets the app's own message loop
  * run, waits on a WinForms timer until the main window is visible with no modal form open, runs
- * the test's callback on the UI thread and then closes the window. Program, DataManager and
+ * the test's callback on the UI thread and then closes the window. A second timer fails the run
+ * if that has not finished within a time limit: it records what it found, closes any modal form
+ * and the main window, and so lets Main return instead of hanging. Program, DataManager and
  * Settings hold static state across runs. The constructor and Dispose put that state back to
  * defaults, so each test and each Run starts clean.
  */
@@ -40,6 +42,12 @@
         /// Replaced at the end of every Run, so a test must read it right after the Run it checks.
         /// </summary>
         List<string> shown = new List<string>();
+        /// <summary>
+        /// Milliseconds from the start of Main after which Run gives up and fails with a
+        /// TimeoutException describing the state it found. Far above an ordinary start; a test may
+        /// lower it before calling Run.
+        /// </summary>
+        int timeout = 60000;
 
         public StartTests()
         {
@@ -64,6 +72,7 @@
         }
 
         // Program.Main(args); act - когда главное окно показано и модальных окон нет; затем окно закрывается.
+        // Через timeout мс без завершения - ошибка с описанием состояния, модальные окна и главное окно закрываются.
         void Run(Action<MainForm> act, params string[] args)
         {
             // обработчики прошлых запусков (их окна закрыты)
@@ -73,7 +82,7 @@
             // It is kept here and rethrown once Main has returned.
             Exception err = null;
             // The timer keeps ticking until the window closes. This flag makes the callback run at
-            // most once.
+            // most once. The watchdog sets it too, so the callback never starts after a timeout.
             bool done = false;
             // Only ticks with the window visible and no modal form count, and the count never
             // resets. The callback runs on the fifth such tick, at least about 500 ms at the 100
@@ -81,6 +90,7 @@
             int ticks = 0;
             using (var ui = new Ui())
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var w = new System.Windows.Forms.Timer { Interval = timeout })
             {
                 // A Forms timer raises Tick on the thread that runs the message loop, so the
                 // callback can touch controls directly.
@@ -93,11 +103,39 @@
                     if (++ticks < 5)
                         return;
                     done = true;
-                    try { act(f); } catch (Exception x) { err = x; }
+                    // A timeout recorded while the callback was still running is kept first.
+                    try { act(f); } catch (Exception x) { err = err ?? x; }
                     // Closing the main form ends the message loop, which lets the Invoke call
-                    // below return.
-                    f.Close();
+                    // below return. The watchdog may have closed it already.
+                    if (!f.IsDisposed)
+                        f.Close();
                 };
+                // A separate timer, because the first one may not tick again while its own handler
+                // is still inside the callback. It fires once, during any message pumping, even a
+                // nested one.
+                w.Tick += (s, e) =>
+                {
+                    w.Stop();
+                    MainForm f = Program.MainForm;
+                    Form[] modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray();
+                    string state = done ? "the callback is still running"
+                        : f == null || f.IsDisposed ? "there is no main window"
+                        : !f.Visible ? "the main window is hidden"
+                        : "the main window is blocked";
+                    string msg = "Run timed out after " + timeout + " ms: " + state;
+                    if (modal.Length > 0)
+                        msg += "; modal forms open: " + string.Join(", ", modal.Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+                    if (err == null)
+                        err = new TimeoutException(msg);
+                    done = true;
+                    // Innermost first. Only modal forms and the main window are closed: the log
+                    // window outlives the run.
+                    foreach (Form x in modal.Reverse())
+                        x.Close();
+                    if (f != null && !f.IsDisposed)
+                        f.Close();
+                };
+                w.Start();
                 t.Start();
                 // Runs Main synchronously on the test thread and blocks until the app exits. The
                 // args array is wrapped because Main takes a single string[] parameter.
@@ -313,5 +351,44 @@
                 }, "--ru", "--templates-dir:" + dir);
             }
         }
+
+        [Fact]
+        public void Run_FailsInsteadOfHangingWhenTheCallbackNeverReturns()
+        {
+            // Well above an ordinary start, so the watchdog fires while the callback is looping.
+            timeout = 10000;
+            var x = Assert.Throws<Exception>(() => Run(f =>
+            {
+                // Ждет события, которого не будет: цикл кончается, только когда окно закрыто.
+                while (!f.IsDisposed)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }, "--ru"));
+            Assert.IsType<TimeoutException>(x.InnerException);
+            Assert.Contains("the callback is still running", x.Message);
+            // The watchdog left the log window and the static state usable, so the next run
+            // starts as usual.
+            Run(f => Assert.Equal("Прибор", LeftButtons(f)), "--ru");
+        }
+
+        [Fact]
+        public void Run_WaitsForASlowCallbackWithinTheLimit()
+        {
+            timeout = 10000;
+            Run(f =>
+            {
+                // About two seconds of work with the message loop running, well under the limit.
+                DateTime end = DateTime.UtcNow.AddSeconds(2);
+                while (DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.False(f.IsDisposed);
+                Assert.Equal("Прибор", LeftButtons(f));
+            }, "--ru");
+        }
     }
 }
